The floating timing panel only lands in the middle of the right edge by accident. Its position is computed once, before the window has a real height, and never again. When the panel switches between the idle text and the timing details and its height changes, it stays where it was. When the taskbar moves or the screen resolution changes, it can end up off-centre or partly off-screen. If the user drags the panel, nothing keeps it inside the visible area.

Wanted: the panel stays centred on the right edge until the user drags it. After a drag it stays where the user put it, but always within the work area.

Today `DockRight` sets `Left` from `Width` and `Top` from `ActualHeight`, then pins `Top` to at least 12 px below the work area's top. The comment says it plainly: `ActualHeight` is 0 before layout. The application creates the panel and calls `DockRight` right away, probably before the first layout pass. With a work area of Top 0 and Height 1040, that first call gives Top = 0 + (1040 − 0) / 2 = 520. So the panel's top edge sits at mid-height, not its centre. Nothing calls `DockRight` again on its own. `Refresh` only re-syncs the displayed state, so the wrong position stays.

The same gap shows up while the panel is open. `SyncState` switches between `TimingInfo` and `IdleText` by collapsing one of them. If the window sizes to its content, which is probably so, the height changes when training starts or stops. Say the idle panel is 80 px high and the training panel 200 px. The top stays at whatever was computed last, so the panel grows downward from an off-centre point. Work-area changes are ignored completely. If the taskbar moves to the right or the resolution drops, the panel keeps its old coordinates and can hang off the edge.

I want one rule. The panel is "docked" until the user drags it, and while it is docked every size change re-centres it. Hooking `SizeChanged` fits well here. It fires after the first real layout, so the 0-height problem fixes itself. It also fires whenever the content switch changes the height. In the example, the first layout with height 200 re-docks to Top = (1040 − 200) / 2 = 420, the value the existing comment already quotes. An idle panel of 80 would sit at 480, and switching to training would move it to 420 instead of leaving it at 480. Setting `Left` and `Top` raises location changes, not size changes, so the handler cannot call itself in a loop.

I could instead call `DockRight` at the end of `SyncState`. That runs before layout has measured the new content, so it would use the stale height. It would also run every second for nothing. `SizeChanged` reacts exactly when the height that matters is known.

Docking must stop once the user moves the panel, or a drag would be undone the next time training starts. A private `_userPlaced` flag carries this. `Panel_MouseDown` already wraps `DragMove`, which blocks until the button is released. I record `Left` and `Top` before the call and compare them after it. If either has moved by 6 px or more, the panel counts as user-placed. That matches the 6 px threshold the mouse-up handler uses to tell a click from a drag. If `DragMove` throws, the position does not change, so the flag stays as it was. I do not reuse `_dragged`, because it turns true even for a plain click where `DragMove` returns without moving anything.

A user-placed panel still needs to stay visible. After a real drag I clamp the window to the work area. The clamp pulls the right and bottom edges in first and then the left and top edges. If the panel is larger than the area, it therefore ends up aligned to the top-left rather than pushed off that side. For the width it uses `ActualWidth` when that is positive and falls back to `Width`. If both are unusable (NaN), the right-edge comparison is simply false and only that clamp is skipped.

Work-area changes come from `SystemParameters.StaticPropertyChanged`, with property name `WorkArea`. On that event a docked panel re-docks and a user-placed panel is clamped. I route the reaction through `Dispatcher.BeginInvoke`, as `Refresh` already does. That way it runs on the panel's thread whatever thread raises the event. The event needs `PropertyChangedEventArgs`, which means adding `using System.ComponentModel;`.

Because the event is static, subscribing ties the panel to a global list. The application replaces the panel with a new instance and calls `Cleanup` on the old one. So `Cleanup` has to unsubscribe as well as stop the timer. Otherwise old hidden panels would stay alive and keep reacting to settings changes.

`DockRight` stays public with the same signature, and it now also clears `_userPlaced`. The application's existing `DockRight()` call after creating a panel keeps its meaning: an explicit dock request re-anchors the panel even if an earlier drag had unanchored it. The comment about `ActualHeight` being 0 becomes incomplete, so I change it to say that the later `SizeChanged` corrects the early position. Click handling is unchanged. `OnMouseLeftButtonUp` and `OpenTarget` are not involved, and the per-second `SyncState` polling stays as it is.

A test should show that a freshly shown panel ends up with Top = wa.Top + (wa.Height − ActualHeight) / 2 once its real height is known. It should also check that a height change while docked re-centres the panel. After a drag of 6 px or more, a height change must leave `Left` and `Top` alone. A drag that leaves the panel partly outside the work area must end with it fully inside. A drag of under 6 px must not unanchor it. Calling `DockRight` after a drag must restore anchoring. And after `Cleanup`, a `WorkArea` change must no longer move the old panel.

@@ -1,5 +1,6 @@
 using SimulatorTiming.Services;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -15,6 +16,8 @@
         private readonly DispatcherTimer _timer;
         private Point _dragStart;
         private bool _dragged;
+        // 用户拖动过面板后不再自动贴靠右侧，只保证留在工作区内
+        private bool _userPlaced;
 
         public MiniPanelWindow()
         {
@@ -23,19 +26,49 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (s, e) => SyncState();
             _timer.Start();
+            // Layout and the idle/timing switch change the height, so the panel re-docks on
+            // every size change until the user drags it somewhere else.
+            SizeChanged += (s, e) => { if (!_userPlaced) DockRight(); };
+            // The taskbar or screen resolution can change the work area while the panel is open.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             // This first sync shows the right state before the first tick.
             SyncState();
         }
 
         public void DockRight()
         {
+            // An explicit dock request anchors the panel again, even after a drag.
+            _userPlaced = false;
             var wa = SystemParameters.WorkArea;
             Left = wa.Right - Width - 12;
-            // ActualHeight is 0 before layout, which puts the top edge at mid-height. For example,
+            // ActualHeight is 0 before layout, which puts the top edge at mid-height; the
+            // SizeChanged handler docks again once the real height is known. For example,
             // work area Top 0, Height 1040, ActualHeight 200 gives Top 420.
             Top = wa.Top + (wa.Height - ActualHeight) / 2; // 垂直居中
             // A panel taller than the work area is pinned 12 px below its top.
             if (Top < wa.Top + 12) Top = wa.Top + 12;
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_userPlaced) KeepInWorkArea();
+                else DockRight();
+            }));
+        }
+
+        /// <summary>把用户拖动过的面板拉回工作区内。</summary>
+        private void KeepInWorkArea()
+        {
+            var wa = SystemParameters.WorkArea;
+            double w = ActualWidth > 0 ? ActualWidth : Width;
+            double h = ActualHeight;
+            if (Left + w > wa.Right) Left = wa.Right - w;
+            if (Top + h > wa.Bottom) Top = wa.Bottom - h;
+            if (Left < wa.Left) Left = wa.Left;
+            if (Top < wa.Top) Top = wa.Top;
         }
 
 
@@ -75,9 +108,16 @@
             {
                 _dragStart = PointToScreen(e.GetPosition(this)); // 屏幕坐标：拖动时窗口随鼠标移动
                 _dragged = false;
+                double left = Left, top = Top;
                 // _dragged becomes true only if DragMove returned without throwing.
                 try { this.DragMove(); _dragged = true; }
                 catch { }
+                // 窗口确实被移动过：记住用户位置，不再自动贴靠，但不能移出工作区
+                if (Math.Abs(Left - left) >= 6 || Math.Abs(Top - top) >= 6)
+                {
+                    _userPlaced = true;
+                    KeepInWorkArea();
+                }
             }
         }
 
@@ -122,6 +162,8 @@
             // Stopping the timer ends the per-second SyncState calls, which otherwise keep
             // running.
             _timer?.Stop();
+            // The static event would otherwise keep this panel alive after it is replaced.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
     }
 }
